The hybrid table foreign key handling is harder to follow than its job requires. `TryAddNotNull` mixes the decision about whether a column needs NOT NULL with the construction of the rewritten column. It has two separate exits that do the same thing, and the constraint flag test is spelled out by hand three times across `IsForeignKeyColumn` and `TryAddNotNull`. Please simplify this so that each rule is stated once and the decision can be read apart from the rewriting. Both public methods must keep their signatures and their results for every column.

`TryAddNotNull` does two jobs in one body. It first decides whether a column has to change, and then it builds the changed column. The decision is spread over two `if` blocks, one for a column that is not a foreign key and one for a column already declared NOT NULL. Both blocks assign `column` to `result` and return false, so a reader has to compare them to learn that they are one outcome with two causes.

The second repetition is the flag test. The expression that masks a `SqlConstraintType` value and compares it with zero appears for the column's own constraints, for `constraint.Item1` of a table constraint, and for `SqlConstraintType.NotNull`. Each copy needs its own inner parentheses, and those parentheses hide the question being asked. I want one private helper, `HasConstraint`, to hold the mask, so that the three call sites only name the constraint they look for.

I considered `Enum.HasFlag` instead of a helper. It requires all bits of its argument to be set, whereas the present test is true when any bit overlaps. The two agree if `ForeignKey` and `NotNull` are single-bit members, which is probably so, but I would have to check that elsewhere. Keeping the same mask and the same comparison inside the helper avoids the question altogether.

In `IsForeignKeyColumn`, the table-level lookup nests one `Any` inside another and joins the flag test and the name comparison with `&&`. I prefer three steps: filter to the foreign key constraints, flatten their column names with `SelectMany`, and ask whether any name matches. LINQ evaluates this lazily, so `Item2` is still read only for constraints that carry the foreign key flag, and the search still stops at the first match. The comparison stays `StringComparison.OrdinalIgnoreCase`, so the comment about `CustId` above it remains true.

For the guards, I join the two conditions with `||` in their present order. `IsForeignKeyColumn` still runs first, and the NOT NULL check is reached only when it returns true. One block then covers every case in which the column is returned as it is. I keep `result = column` inside that block and do not assign it at the top of the method, because the false path then reads as a complete statement of the try pattern.

The construction moves into a private `WithNotNull`, which takes a column and returns the copy. The filtering of `SqlNullColumnConstraint` options, the added constraint and the `Copy` arguments stay the same, and so does the comment explaining why existing options are dropped first. The only difference is that the copy is returned and no longer assigned to the `out` parameter. `TryAddNotNull` then ends by assigning the result of that call and returning true.

Two inputs show that the behaviour holds. Take a column `CustId` with no constraints of its own, in a table with FOREIGN KEY (custid). Under the present lines the nested `Any` matches the name without regard to case, the NOT NULL mask gives zero, and the method returns true with a copy. Under the new lines `custid` passes the filter, is flattened out and matches, `HasConstraint` is false for `NotNull`, and the method again returns true with a copy. If `CustId` is already declared NOT NULL, the present code leaves through its second block with false and the same column. The new code leaves through the single block, also with false and the same column.

Nothing outside this class has to change. `HybridTableCreateTableConverter` calls `TryAddNotNull` with a column, the element list and an `out` variable, and that call compiles and behaves as before. Both new methods are private, so the public surface does not grow. I leave the `GetColumnConstraints` call in each public method, because sharing its value would mean changing the signature of `IsForeignKeyColumn` or adding an overload for a very small gain.

Tests should pin the outcomes and not the helpers. Useful cases are a column that is in no foreign key, a foreign key column already declared NOT NULL, one declared NULL, and one with no nullability option. The first two should return false and the same column instance. The last two should return true and a copy holding exactly one NOT NULL option. A table with a foreign key on one column and a different kind of constraint on another is also worth covering, because it shows that the filter runs before the names are flattened.

@@ -27,7 +27,7 @@
         SqlColumnDefinition column,
         SqlTableElementList tableElements)
     {
-        if ((column.GetColumnConstraints() & SqlConstraintType.ForeignKey) != 0)
+        if (HasConstraint(column.GetColumnConstraints(), SqlConstraintType.ForeignKey))
             return true;
 
         var columnName = column.ColumnName.GetName(NameFormat.Simple);
@@ -35,9 +35,9 @@
         // Table constraints are matched by simple name without regard to case, so a column named
         // CustId counts as a foreign key under FOREIGN KEY (custid).
         return tableElements.GetTableConstraintsByColumn()
-            .Any(constraint => (constraint.Item1 & SqlConstraintType.ForeignKey) != 0
-                && constraint.Item2.Any(name =>
-                    string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)));
+            .Where(constraint => HasConstraint(constraint.Item1, SqlConstraintType.ForeignKey))
+            .SelectMany(constraint => constraint.Item2)
+            .Any(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool TryAddNotNull(
@@ -45,19 +45,22 @@
         SqlTableElementList tableElements,
         out SqlColumnDefinition result)
     {
-        if (!IsForeignKeyColumn(column, tableElements))
+        if (!IsForeignKeyColumn(column, tableElements)
+            || HasConstraint(column.GetColumnConstraints(), SqlConstraintType.NotNull))
         {
             result = column;
             return false;
         }
 
-        var constraints = column.GetColumnConstraints();
-        if ((constraints & SqlConstraintType.NotNull) != 0)
-        {
-            result = column;
-            return false;
-        }
+        result = WithNotNull(column);
+        return true;
+    }
 
+    /// <summary>
+    /// Builds a copy of the column whose only nullability option is NOT NULL.
+    /// </summary>
+    private static SqlColumnDefinition WithNotNull(SqlColumnDefinition column)
+    {
         // Existing NULL or NOT NULL options are dropped first so the copy never carries NULL
         // alongside the added NOT NULL.
         var updatedOptions = column.ColumnOptions
@@ -69,11 +72,19 @@
             SqlEmit.Instance.NotKeyword(),
             default));
 
-        result = column.Copy(
+        return column.Copy(
             null,
             null,
             (Sequence<ISqlColumnDefinitionOption>)updatedOptions);
+    }
 
-        return true;
+    /// <summary>
+    /// Tells whether a set of constraint flags includes the given constraint type.
+    /// </summary>
+    private static bool HasConstraint(
+        SqlConstraintType constraints,
+        SqlConstraintType expected)
+    {
+        return (constraints & expected) != 0;
     }
 }
